The required-field guards only work on plain values. A nullable decimal, float, DateTime or enum cannot call them, so callers must unwrap first, usually with `GetValueOrDefault()` or `?? 0`. For enums that unwrap is wrong: a null `DayOfWeek?` becomes `Sunday`, a defined member, so a missing value passes as present. We want the required-field check to be callable directly on nullable values. Null should count as missing and throw the usual required-field exception. A present value should get exactly the same check it gets today. Existing calls on non-nullable values must behave as before.

Today there are five `ValidateRequiredField` guards: string, generic enum, decimal, float and DateTime. Each takes its value by value and decides what "missing" means for that type. A blank or whitespace string is missing. An enum value that is not a defined member is missing. Zero is missing for decimal and float, and the zero-tick value is missing for DateTime. All of them throw `RequiredFieldException(fieldName)` when the check fails.

Nullable receivers do not fit any of these. The C# rules for the `this` parameter allow only identity, reference and boxing conversions, so a `decimal?` cannot bind to the `decimal` overload. A `DayOfWeek?` cannot satisfy the generic overload either: inference gives `TEnum = Nullable<DayOfWeek>`, which fails the `Enum` constraint. A caller holding an optional field must therefore collapse it first.

How the caller collapses it decides the result, and for enums the natural choice is wrong. `GetValueOrDefault()` on a null `DayOfWeek?` yields `(DayOfWeek)0`, which is `Sunday`. `Enum.IsDefined` accepts it, so the guard passes. The enum overload's own comment says a defined zero member passes. So a field the user never filled in is reported as present. For decimal, float and DateTime the same trick happens to work, because the default value is exactly what those guards reject. That is luck, though, and the caller has to know it.

I want the guard itself to own the rule that null means missing. The cleanest way is one nullable overload beside each existing value overload: `TEnum?` with `where TEnum : struct, Enum`, then `decimal?`, `float?` and `DateTime?`. Each one throws `RequiredFieldException(fieldName)` when `HasValue` is false. Otherwise it calls `value.Value.ValidateRequiredField(fieldName)`. That keeps one definition of "missing" per type. The zero-scale decimal rule, the NaN and -0f notes for float, and the ticks-only comparison for DateTime all live in one place and are not copied.

I considered widening the existing overloads instead, for example making the decimal one take `decimal?` alone. That would not keep plain calls working as they do: a non-nullable receiver cannot bind to a nullable `this` parameter, so every current call site would break. Adding overloads is the compatible route.

Overload resolution needs care so that existing calls keep landing where they do now. A plain `decimal` receiver cannot reach the `decimal?` overload, because a nullable conversion is not allowed on the receiver. It still binds to the `decimal` one, and the same holds for float and DateTime. For enums, a plain `DayOfWeek` receiver cannot infer `TEnum` against `TEnum?`, so only the existing generic method applies. A `DayOfWeek?` receiver fails the `Enum` constraint on the existing generic, so only the new one applies. The same reasoning decides the inner call on `value.Value` inside each new method: it resolves to the non-nullable overload and does not recurse.

Two examples. A `decimal?` holding `0.00m` cannot call the guard today. With the new overload it has a value, is forwarded to the decimal guard, compares equal to `decimal.Zero` and throws. A `DayOfWeek?` that is null cannot call the guard today either, and the usual workaround lets it pass as `Sunday`. With the new overload it throws `RequiredFieldException` with the given field name. A `DayOfWeek?` holding `(DayOfWeek)7` is forwarded and fails `Enum.IsDefined` as before. A `DateTime?` holding a real date passes.

Apart from the four overloads, the file header says the guards throw when a value is missing. I'll add one sentence saying the required-field guards also take nullable values and treat null as missing. Each new method gets a short comment in the style of its neighbours. Nothing else in the file changes. The length guards, the exception types and the messages stay as they are.

Tests should pin down the following. Null throws for each of the four nullable types. A present value gets the underlying verdict: `0m` and `-0f` throw, `float.NaN` passes, and an undefined enum value throws while a defined zero member passes. The exception carries the field name. Existing non-nullable calls still compile and behave the same. It is also worth one case showing that a null `DayOfWeek?` now throws where the old `GetValueOrDefault` workaround passed.

@@ -1,6 +1,7 @@
 /*
  * Extension guards that throw this library's validation exceptions when a value is too long, too
- * short or missing. Each guard returns normally when its check passes.
+ * short or missing. Each guard returns normally when its check passes. The required-field guards
+ * also accept nullable values, where null counts as missing.
  */
 namespace System
 {
@@ -43,6 +44,19 @@
             }
         }
 
+        public static void ValidateRequiredField<TEnum>(this TEnum? value, string fieldName)
+            where TEnum : struct, Enum
+        {
+            // Null counts as missing; a present value is checked as a plain enum value, so a
+            // defined zero member still passes.
+            if (!value.HasValue)
+            {
+                throw new Evvinor.Exceptions.RequiredFieldException(fieldName);
+            }
+
+            value.Value.ValidateRequiredField(fieldName);
+        }
+
         public static void ValidateRequiredField(this decimal value, string fieldName)
         {
             // Zero at any scale, such as 0.00m, equals decimal.Zero and throws; negative values
@@ -51,6 +65,17 @@
             {
                 throw new Evvinor.Exceptions.RequiredFieldException(fieldName);
             }
+        }
+
+        public static void ValidateRequiredField(this decimal? value, string fieldName)
+        {
+            // Null counts as missing; a present value is checked as a plain decimal.
+            if (!value.HasValue)
+            {
+                throw new Evvinor.Exceptions.RequiredFieldException(fieldName);
+            }
+
+            value.Value.ValidateRequiredField(fieldName);
         }
 
         public static void ValidateRequiredField(this float value, string fieldName)
@@ -62,6 +87,17 @@
             }
         }
 
+        public static void ValidateRequiredField(this float? value, string fieldName)
+        {
+            // Null counts as missing; a present value is checked as a plain float.
+            if (!value.HasValue)
+            {
+                throw new Evvinor.Exceptions.RequiredFieldException(fieldName);
+            }
+
+            value.Value.ValidateRequiredField(fieldName);
+        }
+
         public static void ValidateRequiredField(this DateTime value, string fieldName)
         {
             // == compares ticks only, so the zero-tick value throws whatever its Kind.
@@ -70,5 +106,16 @@
                 throw new Evvinor.Exceptions.RequiredFieldException(fieldName);
             }
         }
+
+        public static void ValidateRequiredField(this DateTime? value, string fieldName)
+        {
+            // Null counts as missing; a present value is checked as a plain DateTime.
+            if (!value.HasValue)
+            {
+                throw new Evvinor.Exceptions.RequiredFieldException(fieldName);
+            }
+
+            value.Value.ValidateRequiredField(fieldName);
+        }
     }
 }
